Each command answers with the whole screen, and the only way to wait is for a fixed number of seconds. A script driving the game must therefore guess how long a load or menu takes, then search the full output for one line. Let `show` take a line's label and return only those lines; today the extra words are ignored. Add `until` and `while`, each taking a maximum number of seconds, a label and optionally some of that line's text. When time runs out, or the game quits first, say so above the screen. Plain `show` must print exactly what it does now.

The commands in `Execute` are a closed set, and the only one that deals with time passing on its own is `wait`, which hands a fixed number of seconds to `Engine.Run`. A user who has caused something slow has to pick a number. Too small, and the next command meets a screen that isn't ready; too large, and every run of the script pays for it. The condition they really have in mind, a menu or a button or an alert appearing, is already printed by `Screen`, but nothing can act on it.

The same gap shows in `show`. Its case is a bare `break`, so it falls through to the full screen whatever follows it. `show buttons` today returns the scene, the menu, the texts, the HUD and all the rest. The program writes whatever `Execute` returns to the console, so picking one line out is left to whoever reads that output.

Both needs come down to treating the screen as lines that have a label, and at present it isn't that. `Screen` writes straight into a `StringBuilder`, so labels such as "menu: " and "hud buttons: " exist only as fragments of text. The cheapest idea is to render the string and split it at line breaks afterwards. I reject that because only `Texts` can be expected to escape its line breaks; an alert or drawn GUI text goes in raw, and one holding a break would be cut into pieces with false labels. A small private type with a label and a text keeps such an entry whole.

There is a second obstacle. `Screen` is not a pure read: near its end it sets `Prime31.PlayGameServices.Shown` to null and clears `Engine.OpenedUrls`, so that an opened address is told once. If a waiting command called `Screen` repeatedly, the first look would swallow an opened address and the final answer would never mention it. So gathering the lines and telling them have to be separate steps: `Lines` only reads, and `Tell` turns lines into text and forgets what it has just told.

`Tell` forgets only what is among the lines it is given. For the full screen that amounts to the present behaviour, since the "opened" lines exist whenever the list has entries, and the "play games" line whenever `Shown` is set. For `show texts` it matters: the answer contains no address, so an address opened earlier has to survive until a command does print it. Clearing unconditionally would lose it silently.

I want two commands, `until` and `while`, not one with a negation word in its arguments. Waiting for a loading menu to go away is as common as waiting for the next one to come, and `while 5 alert` reads plainly. Seconds come first because labels such as "touch input" and "hud texts" contain spaces and the wanted text may too; with the number in front, everything after it belongs to the condition. `click` already joins its remaining words for the same reason, so that joining moves into `Rest`, which both share.

The limit is mandatory. A mistyped label can't be rejected up front, because some lines come as ready-made text from `Scenes` and others appear only at times, so a label absent now may be valid later. With a limit, the typo ends in "not shown: " followed by the condition and the current screen. I return the screen as well, not just the message, because frames have run and the user needs to see where the game stopped. `show` with an absent label is different: nothing has happened, so an `ArgumentException` with "not on the screen: " fits the way the other argument mistakes are answered.

Matching needs some care. Plain substring search would let `until 5 buttons Play` succeed on "buttons: PlayAgain Settings", and the click after it would then fail. So the wanted text has to end at an edge on both sides: the end of the line, whitespace, or one of the marks the lines themselves use, an equals sign, a quote or a comma. On that line the search finds "Play" at position 0, sees "A" after it, finds no further occurrence and keeps waiting. On "buttons: PlayAgain Play" it rejects the first occurrence and accepts the second.

Those marks also make the paired lines convenient. With "cars: Player=80 Rival=100", `until 20 cars Player=8` is not met, while `cars Player` and `cars Player=80` both are. A label with no text asks whether that line has anything in it, so `until 5 buttons` is not satisfied by a "buttons: " line that is empty. The menu line prints "-" when no menu is shown, which counts as text, so waiting for any menu is `while 5 menu -`. And "quit", which has no text, counts as shown as soon as it is there.

For the loop I look at the screen before running anything, so a condition that already holds costs no game time. After that I run 0.1 seconds between looks, with the last step shortened to fit the limit: a limit of 0.25 gives steps of 0.1, 0.1 and 0.05. Looking after every single frame would be finer, but each look walks the component trees, and the command's limit is in seconds, not frames. How exactly `Engine.Run` honours a short step depends on its frame length, which I should check; being a frame or so out is probably harmless.

The loop's test is `waited < seconds`, which also ends at once if the number parses as NaN, because `Seconds` refuses only negative values. It stops on `Engine.QuitRequested` too, since running on after a quit is pointless. The condition is checked once more afterwards, so `until 5 quit` succeeds on the quit itself instead of being reported as a failure.

The output of the unfiltered screen has to stay the same character for character. Order is kept, the four optional menu lines are still left out when empty, and a null scene name still prints as "scene: " because the two-argument constructor turns null into an empty text. The status texts from `Scenes` are split at line breaks and put together again. That is faithful provided every line there ends with a break and none is blank; the way they are appended today suggests so, but it still has to be checked.

Two limits I accept. Words are split on any whitespace and rejoined with one space, so a text with two spaces in a row can't be matched whole, though a part of it can. And the screen is now read at moments when a scene may be only partly built. If some component there isn't ready to be read, the same exception `Screen` could raise would surface earlier, so a wait across a scene load is worth trying first.

A test should pin down that `show` alone gives the same text as before on a menu and on a HUD screen, and that `show` with a label gives only that line. An address opened before `show texts` must still appear in the next full screen, and only once. For waiting, it should cover a condition that already holds, one met partway, one that runs out with the message above the screen, `while` on an alert that is dismissed, and the case of "Play" against "PlayAgain".

@@ -21,12 +21,15 @@
 {
     /// <summary>
     /// Does the Unity player's part for the game: builds the scenes it loads, runs frames, and takes the user's
-    /// commands, printing the screen after each.
+    /// commands, printing the screen (or only the lines of it asked for) after each.
     /// </summary>
     public sealed class Game
     {
         /// <summary>Frames run after a tap or a key, for the game to answer.</summary>
         public const float SettleSeconds = 0.5f;
+
+        /// <summary>Frames run between two looks at the screen while a command waits for it to change.</summary>
+        private const float LookSeconds = 0.1f;
 
         private readonly string firstScene;
 
@@ -68,7 +71,9 @@
         private static MenuManager Menus { get { return Manager<MenuManager>.Instance; } }
         private static Menu ActiveMenu { get { return Menus != null ? Menus.ActiveMenu : null; } }
 
-        /// <summary>Runs one command; returns the screen, or what was wrong with the command.</summary>
+        /// <summary>Runs one command; returns the screen, or what was wrong with the command. "show" with a label (what
+        /// stands before a line's colon) returns the lines of that label alone. "until" and "while" take the most seconds
+        /// to wait, a label and, if wanted, a text in that line: "until 10 menu MainMenu", "while 5 alert".</summary>
         public string Execute(string line)
         {
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -77,14 +82,16 @@
             {
                 switch (words[0])
                 {
-                    case "show": break;
-                    case "click": Arg(words, 1); Click(string.Join(" ", words.Skip(1))); break;
+                    case "show": if (words.Length > 1) return Show(Rest(words, 1)); break;
+                    case "click": Click(Rest(words, 1)); break;
                     case "hold": Hold(Arg(words, 1), Seconds(Arg(words, 2)), words.Skip(3)); break;
                     case "tilt": Input.acceleration = new Vector3(Number(Arg(words, 1)), 0f, -1f); Engine.Run(SettleSeconds); break;
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(words, 1), true)); Engine.Run(SettleSeconds); break;
                     case "wait": Engine.Run(Seconds(Arg(words, 1))); break;
                     case "crash": Crash(Arg(words, 1), Arg(words, 2), Seconds(Arg(words, 3))); break;
                     case "enter": Enter(Arg(words, 1), Arg(words, 2)); break;
+                    case "until": return Await(true, Seconds(Arg(words, 1)), Rest(words, 2));
+                    case "while": return Await(false, Seconds(Arg(words, 1)), Rest(words, 2));
                     default: return "unknown command: " + words[0];
                 }
             }
@@ -99,6 +106,13 @@
         {
             if (i >= words.Length) throw new ArgumentException("missing argument " + i + " of " + words[0]);
             return words[i];
+        }
+
+        /// <summary>The words from the i-th on as one argument: a name, a label or a text may have spaces in it.</summary>
+        private static string Rest(string[] words, int i)
+        {
+            Arg(words, i);
+            return string.Join(" ", words.Skip(i));
         }
 
         private static float Seconds(string word)
@@ -227,6 +241,34 @@
             return c;
         }
 
+        /// <summary>The screen's lines of that label alone.</summary>
+        private static string Show(string label)
+        {
+            List<ScreenLine> lines = Lines().Where(l => l.Label == label).ToList();
+            if (lines.Count == 0) throw new ArgumentException("not on the screen: " + label);
+            return Tell(lines);
+        }
+
+        /// <summary>Runs frames until the screen shows what is wanted (or, if not shown, until it no longer does), for the
+        /// seconds at most; returns the screen, after a line that says so if the wait was in vain.</summary>
+        private string Await(bool shown, float seconds, string wanted)
+        {
+            float waited = 0f;
+            while (IsShown(wanted) != shown && waited < seconds && !Engine.QuitRequested)
+            {
+                float step = Math.Min(LookSeconds, seconds - waited);
+                Engine.Run(step);
+                waited += step;
+            }
+            if (IsShown(wanted) == shown) return Screen();
+            return (shown ? "not shown: " : "still shown: ") + wanted + "\n" + Screen();
+        }
+
+        private static bool IsShown(string wanted)
+        {
+            return Lines().Any(l => l.Answers(wanted));
+        }
+
         private void Crash(string first, string second, float speed)
         {
             Collider a = ColliderOf(first), b = ColliderOf(second);
@@ -242,49 +284,62 @@
             Engine.Run(SettleSeconds);
         }
 
-        /// <summary>The screen: the scene, the active menu with its buttons, texts and bars, the HUD.</summary>
+        /// <summary>The screen: the scene, the active menu with its buttons, texts and bars, the HUD. What the game opened
+        /// outside itself is told once.</summary>
         public string Screen()
         {
+            return Tell(Lines());
+        }
+
+        /// <summary>The lines as text. What the game opened is forgotten once told, so only if it is among the lines.</summary>
+        private static string Tell(List<ScreenLine> lines)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
+            foreach (ScreenLine line in lines) sb.Append(line).Append('\n');
+            if (lines.Any(l => l.Label == "play games")) Prime31.PlayGameServices.Shown = null;
+            if (lines.Any(l => l.Label == "opened")) Engine.OpenedUrls.Clear();
+            return sb.ToString();
+        }
+
+        /// <summary>The screen's lines as they stand. Reading them forgets nothing, so a waiting command can look often.</summary>
+        private static List<ScreenLine> Lines()
+        {
+            List<ScreenLine> lines = new List<ScreenLine>();
+            lines.Add(new ScreenLine("scene", Application.loadedLevelName));
             IEnumerable<Menu> shown = Menus != null ? Menus.MenuStack.Where(m => m.gameObject.activeInHierarchy) : new Menu[0];
-            sb.Append("menu: ").Append(shown.Any() ? string.Join(" > ", shown.Select(m => m.GetType().Name)) : "-").Append('\n');
+            lines.Add(new ScreenLine("menu", shown.Any() ? string.Join(" > ", shown.Select(m => m.GetType().Name)) : "-"));
             if (Menus != null)
             {
                 Transform root = Menus.MenuTransform;
-                sb.Append("buttons: ").Append(Tappable(root)).Append('\n');
-                sb.Append("texts: ").Append(Texts(root)).Append('\n');
-                string chosen = string.Join(" ", root.GetComponentsInChildren<TouchInputModeOption>()
-                    .Where(o => o.SpriteRendererStatus.gameObject.activeSelf && o.transform.lossyScale != Vector3.zero).Select(o => o.InputMode));
-                if (chosen.Length > 0) sb.Append("touch input: ").Append(chosen).Append('\n');
-                string unlocks = string.Join(" ", root.GetComponentsInChildren<CarUnlockIndicator>().Select(i => i.name + "=" + (i.SpriteUnlock.enabled ? "locked" : "unlocked")));
-                if (unlocks.Length > 0) sb.Append("unlocks: ").Append(unlocks).Append('\n');
-                string boosts = string.Join(" ", root.GetComponentsInChildren<BoostSlotDisplay>().Select(s => s.Button.name + "=" + (s.SpriteRendererIcon.sprite != null ? s.SpriteRendererIcon.sprite.name : "-")));
-                if (boosts.Length > 0) sb.Append("boosts: ").Append(boosts).Append('\n');
-                string bars = Bars(root);
-                if (bars.Length > 0) sb.Append("bars: ").Append(bars).Append('\n');
+                lines.Add(new ScreenLine("buttons", Tappable(root)));
+                lines.Add(new ScreenLine("texts", Texts(root)));
+                AddUnlessEmpty(lines, "touch input", string.Join(" ", root.GetComponentsInChildren<TouchInputModeOption>()
+                    .Where(o => o.SpriteRendererStatus.gameObject.activeSelf && o.transform.lossyScale != Vector3.zero).Select(o => o.InputMode)));
+                AddUnlessEmpty(lines, "unlocks", string.Join(" ", root.GetComponentsInChildren<CarUnlockIndicator>()
+                    .Select(i => i.name + "=" + (i.SpriteUnlock.enabled ? "locked" : "unlocked"))));
+                AddUnlessEmpty(lines, "boosts", string.Join(" ", root.GetComponentsInChildren<BoostSlotDisplay>()
+                    .Select(s => s.Button.name + "=" + (s.SpriteRendererIcon.sprite != null ? s.SpriteRendererIcon.sprite.name : "-"))));
+                AddUnlessEmpty(lines, "bars", Bars(root));
             }
             HudManager hud = Manager<HudManager>.Instance;
             if (hud != null && hud.gameObject.activeInHierarchy && hud.IsHudEnabled)
             {
-                sb.Append("hud buttons: ").Append(Tappable(hud.transform)).Append('\n');
-                sb.Append("hud texts: ").Append(Texts(hud.transform)).Append('\n');
+                lines.Add(new ScreenLine("hud buttons", Tappable(hud.transform)));
+                lines.Add(new ScreenLine("hud texts", Texts(hud.transform)));
                 DerbyGameMode derby = GameModeManager.Instance != null ? GameModeManager.Instance.GameMode as DerbyGameMode : null;
                 if (derby != null && derby.SpawnedCars != null)
-                    sb.Append("cars: ").Append(string.Join(" ", derby.SpawnedCars.Select(c => c.name + "=" + Mathf.RoundToInt(c.VehicleDamage.Health)))).Append('\n');
-                sb.Append(Scenes.HudStatus());
-            }
-            if (Overlays().Any()) sb.Append("overlay: ").Append(string.Join(" ", Overlays().Select(t => t.name))).Append('\n');
-            sb.Append(Scenes.CityStatus());
-            sb.Append(Scenes.TutorialStatus());
-            if (GUI.Drawn.Count > 0) sb.Append("gui: ").Append(string.Join(" | ", GUI.Drawn)).Append('\n');
-            if (EtceteraAndroid.Alert != null) sb.Append("alert: ").Append(string.Join(" | ", EtceteraAndroid.Alert)).Append('\n');
-            foreach (string url in Engine.OpenedUrls) sb.Append("opened: ").Append(url).Append('\n');
-            if (Prime31.PlayGameServices.Shown != null) sb.Append("play games: ").Append(Prime31.PlayGameServices.Shown).Append('\n');
-            Prime31.PlayGameServices.Shown = null;
-            Engine.OpenedUrls.Clear();
-            if (Engine.QuitRequested) sb.Append("quit\n");
-            return sb.ToString();
+                    lines.Add(new ScreenLine("cars", string.Join(" ", derby.SpawnedCars.Select(c => c.name + "=" + Mathf.RoundToInt(c.VehicleDamage.Health)))));
+                lines.AddRange(ScreenLine.Read(Scenes.HudStatus()));
+            }
+            if (Overlays().Any()) lines.Add(new ScreenLine("overlay", string.Join(" ", Overlays().Select(t => t.name))));
+            lines.AddRange(ScreenLine.Read(Scenes.CityStatus()));
+            lines.AddRange(ScreenLine.Read(Scenes.TutorialStatus()));
+            if (GUI.Drawn.Count > 0) lines.Add(new ScreenLine("gui", string.Join(" | ", GUI.Drawn)));
+            if (EtceteraAndroid.Alert != null) lines.Add(new ScreenLine("alert", string.Join(" | ", EtceteraAndroid.Alert)));
+            foreach (string url in Engine.OpenedUrls) lines.Add(new ScreenLine("opened", url));
+            if (Prime31.PlayGameServices.Shown != null) lines.Add(new ScreenLine("play games", Prime31.PlayGameServices.Shown.ToString()));
+            if (Engine.QuitRequested) lines.Add(new ScreenLine("quit"));
+            return lines;
         }
 
         /// <summary>The names of the visible buttons, and of other components that take taps (a collider), under the root.</summary>
@@ -309,6 +364,66 @@
             return p.x >= 0f && p.x <= 1f && p.y >= 0f && p.y <= 1f;
         }
 
+        private static void AddUnlessEmpty(List<ScreenLine> lines, string label, string text)
+        {
+            if (text.Length > 0) lines.Add(new ScreenLine(label, text));
+        }
+
+        /// <summary>A line of the screen: "label: text", or a label alone ("quit").</summary>
+        private sealed class ScreenLine
+        {
+            public readonly string Label;
+            private readonly string text;
+
+            public ScreenLine(string label)
+            {
+                Label = label;
+            }
+
+            public ScreenLine(string label, string text) : this(label)
+            {
+                this.text = text ?? string.Empty;
+            }
+
+            /// <summary>The lines of a status that comes as text, each ended by a line break.</summary>
+            public static IEnumerable<ScreenLine> Read(string status)
+            {
+                foreach (string line in (status ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                    yield return colon < 0 ? new ScreenLine(line) : new ScreenLine(line.Substring(0, colon), line.Substring(colon + 2));
+                }
+            }
+
+            /// <summary>Whether the line shows what is wanted: its label and a text in it, or its label for any text.</summary>
+            public bool Answers(string wanted)
+            {
+                if (wanted == Label) return text == null || text.Length > 0;
+                return text != null && wanted.StartsWith(Label + " ", StringComparison.Ordinal) && Contains(wanted.Substring(Label.Length + 1));
+            }
+
+            /// <summary>Whether the part stands in the text as a whole: "Play" isn't in "PlayAgain".</summary>
+            private bool Contains(string part)
+            {
+                for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + 1, StringComparison.Ordinal))
+                {
+                    int end = at + part.Length;
+                    if ((at == 0 || Separates(text[at - 1])) && (end == text.Length || Separates(text[end]))) return true;
+                }
+                return false;
+            }
+
+            private static bool Separates(char c)
+            {
+                return char.IsWhiteSpace(c) || c == '=' || c == '"' || c == ',';
+            }
+
+            public override string ToString()
+            {
+                return text != null ? Label + ": " + text : Label;
+            }
+        }
+
         /// <summary>Segmented bars: their lit segments, counted by sprite (an upgrade's preview lights other sprites).</summary>
         private static string Bars(Transform root)
         {
